Several tests on the 고도정산 screen can pass without proving what they claim. The "no row chosen" test runs with whatever an earlier test left in the editor. It only looks for its marker GoodsNo in http.log, so a request built from other values would slip through. The shared seed-and-pick step never confirms that the seeded row was the one loaded. The refusal, status and save tests leave out checks that their own comments promise. Each test should hold on its own, in any order, and fail when the screen does the wrong thing.

Every test except the no-row case goes through SeedAndPick. That helper inserts a row, lists it by its unique GoodsNo, selects Items[0] and invokes the private lvwAccountAlrovio_Click handler by reflection. It then returns the Ainc it read back from the table. It never checks that the list held exactly one row, and it never checks that the editor now shows that Ainc. If the keyword search ever returned nothing, Items[0] would throw an index error deep inside app.Run, which says nothing about the cause. If the click loaded nothing and the editor still held a row from an earlier test, the remote-call tests would press their buttons against that stale row. Their ResultTxt lookups by the new Ainc would then fail in a misleading way, or worse, read a value written for some other reason.

So the helper should assert two things itself. The first goes right after the list is filled: a single listed row, using app.Rows the same way ListAndPick_LoadsRowIntoEditor already does. The second goes after the click: lblAccountAlrovioAinc equals the seeded Ainc. I also want the helper to assert that ResultTxt for the fresh row is empty. The seed insert names no ResultTxt column, so it should be null, and the ResultTxt helper turns a DBNull into "" through ToString. With that in place, any reply string a test later reads is known to come from its own button press. I keep the label check in ListAndPick_LoadsRowIntoEditor even though the helper now makes the same check. That test is about loading, and dropping a check from it is not what I am after.

The weakest test is GodoButtons_NoRowChosenCallsNothing. It seeds nothing. It sets the Ainc label to "준비" and the GoodsNo box to "gn-none-chosen", presses both buttons, and checks three things: no boxes, the "변경하실 항목을 선택해주세요." message, and no marker in http.log. Everything else in the editor is whatever the previous test in the collection left behind, and xUnit does not promise an order. If it runs first, the editor may be empty, and the buttons could show nothing for an unrelated reason, for example missing fields. The message assertion does narrow that down, but the state the test runs against is still accidental.

The log check is the bigger gap. The marker only shows up in http.log if the request body takes GoodsNo from the editor's text box. The TransCustID comment says the fields come "from the loaded row", and the TransStatus comment says that call reads some fields from the editor and others from the row. So a request could well go out carrying no marker at all. Suppose the Save test ran just before. The editor would then hold a row with GoodsNo "gs…" and OrderNo "ord2". A wrongly sent TransCustID would probably log "GoodsNo=gs…&OrderNo=ord2…", and DoesNotContain("gn-none-chosen") would still pass.

The fix is to make the test set up its own state and compare the whole log. It should seed and pick its own row, here with a "gx" prefix and OrderNo "ord7", so that every editor field is filled with known values. Only then does it set the label to "준비" and the marker. It takes HttpLog() before the clicks and asserts the log is exactly equal afterwards. It also asserts that the row's own GoodsNo never reaches the log and that the row's ResultTxt stays empty. I keep the existing marker check as well, since it still catches a body built from the text box.

Comparing log contents before and after is enough here. The tests share one fixture in the "app" collection, so they run one at a time, and nothing else writes to http.log during this test. Comparing only the file length would also work, but a string compare reports a clearer difference when it fails.

Under the present lines, with a leftover "gs" row in the editor and a screen that wrongly posts, the test passes. Under the new lines, with seeded row "gx1a2b3c4d", the same fault appends a TransCustID line that probably carries "GoodsNo=gx1a2b3c4d". The before/after compare fails, and so does the DoesNotContain on that GoodsNo. The "gx" prefix cannot be mistaken for the "gn-none-chosen" marker.

TransCustID_MissingFieldKeepsApiRefusal blanks OrderNo and checks only that ResultTxt holds "9999 파라미터 오류: OrderNo". The comment says the remote side refuses, so the request does go out. The test discards the boxes, though, so a screen that reported "정상처리: 구매상태 변경이 정상적으로 실행되었습니다." after the refusal would still pass. I capture the boxes and assert the success text is not among them. I also check http.log for the request with an empty OrderNo. The shape comes from the success test's own line, "POST /godo/TransCustID GoodsNo=…&OrderNo=…&TokenTxt=tok123&ClientID=godocust", so with OrderNo blank it reads "OrderNo=&TokenTxt". That shows the blank was sent from the editor rather than filled back from the stored "ord4".

TransStatus_PostsChosenStatusWithKeyAndToken checks the box and the stored reply, but never the request. The file header says remote calls are checked two ways, the request in http.log and the reply in ResultTxt. This test only does the second. I add a Contains on "POST /godo/TransStatus APIKey=key…&StatusTxt=expiration&TokenTxt=tok123". The field order follows the reply "0000 TransStatus APIKey=…,StatusTxt=…,TokenTxt=…". This is the same relation the TransCustID test shows between its body and its reply, where the body joins with & and the reply with commas. That the status endpoint logs in this same shape is probably so; it follows the fixture's pattern for the other call.

Save_WritesEditedFields checks that MemoTxt and StatusTxt changed and nothing else. A save that inserted a new row instead of updating the loaded one would pass, because the select is by Ainc and would find the old row with… actually it would then fail on the memo. The more likely faults are different: a save that blanks fields it does not edit, or one that clears ViewYes. To catch those I widen the select to GoodsNo, OrderNo and ViewYes and expect g, "ord2" and "1". I also count rows with that GoodsNo and expect exactly one. That pins down that saving updates in place and never adds a second record. I leave PayType, TokenTxt and ClientID out of this check. I am not sure the editor carries all of them, and guessing would make the test brittle for the wrong reason.

Delete_HidesFirstCheckedRow relies on the comment "Only checked rows are deleted", but nothing tests the negative. I add Delete_UncheckedRowStays. It seeds and picks a row, leaves it unchecked, presses 삭제하기 answering Yes to any confirmation, and asserts that the row is still listed and ViewYes is still "1". Whether the screen shows a box when nothing is checked is not something I assert. app.Click with DialogResult.Yes handles a confirmation if there is one, and the test only cares that nothing is hidden.

The header comment describes the flow every test follows, so it gets one more sentence about what seeding now guarantees. The comment in the no-row test gains an explanation of why it seeds first. The other comments stay true: the TransStatus remark about editor versus row fields still holds, and the refusal comment still says the text is written to ResultTxt.

No checks are loosened and no names change. SeedAndPick keeps its signature and return value, and the helpers stay private to the test class. One visible difference for someone running the suite is that a broken load now fails inside SeedAndPick with a clear assertion, not later with an index error or a wrong ResultTxt. The no-row test now also fails if any request at all goes out.

@@ -4,6 +4,8 @@
  * handler. After that, a test edits and saves the row, soft-deletes it or presses one of the two
  * remote-call buttons. The remote calls are checked two ways. The fixture's http.log shows the
  * request that went out. The reply string lands in the row's ResultTxt column.
+ * Seeding itself checks that exactly one row was listed, that the click loaded that very row and
+ * that its ResultTxt starts empty, so nothing a test sees can be left over from an earlier test.
  */
 using System;
 using System.IO;
@@ -41,6 +43,9 @@
             string ainc = app.Sql("zenlebex", "select Ainc from [amseed].csAccountAlrovio where GoodsNo=@G", "@G", sGoodsNo).Rows[0][0].ToString();
             app.Set("txtAccountAlrovioKeyword", sGoodsNo);
             app.Click("btnAccountGodo목록보기");
+            // The keyword is unique, so anything but one listed row means the pick below would load
+            // the wrong row or fail with an index error that hides the cause.
+            Assert.Single(app.Rows("lvwAccountAlrovio"));
             app.Run("lvwAccountAlrovio", () =>
             {
                 var l = Lvw("lvwAccountAlrovio");
@@ -49,6 +54,12 @@
                 // handler on dsMain is invoked by reflection to load the row into the editor.
                 typeof(dsMain).GetMethod("lvwAccountAlrovio_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { l, EventArgs.Empty });
             });
+            // The editor must now show the seeded row; the remote-call tests read its fields and look
+            // the reply up by this Ainc, so a stale row in the editor would test the wrong thing.
+            Assert.Equal(ainc, app.Get(() => app.C<Label>("lblAccountAlrovioAinc").Text));
+            // Nothing has been called for the new row yet, so any ResultTxt seen later comes from the
+            // test's own call.
+            Assert.Equal("", ResultTxt(ainc));
             return ainc;
         }
 
@@ -81,9 +92,15 @@
             app.Set("txtAccountAlrovioMemoTxt", "메모변경");
             app.Set("cboAccountAlrovioStatusTxt", "warning");
             app.Click("btnAccountGodo저장하기");
-            var r = app.Sql("zenlebex", "select MemoTxt, StatusTxt from [amseed].csAccountAlrovio where Ainc=@A", "@A", ainc).Rows[0];
+            var r = app.Sql("zenlebex", "select MemoTxt, StatusTxt, GoodsNo, OrderNo, ViewYes from [amseed].csAccountAlrovio where Ainc=@A", "@A", ainc).Rows[0];
             Assert.Equal("메모변경", r[0].ToString());
             Assert.Equal("warning", r[1].ToString());
+            // Fields the test did not touch keep their values, and the row stays visible.
+            Assert.Equal(g, r[2].ToString());
+            Assert.Equal("ord2", r[3].ToString());
+            Assert.Equal("1", r[4].ToString());
+            // Saving updates the loaded row in place; it never adds a second record for the GoodsNo.
+            Assert.Equal("1", app.Sql("zenlebex", "select count(*) from [amseed].csAccountAlrovio where GoodsNo=@G", "@G", g).Rows[0][0].ToString());
         }
 
         [Fact]
@@ -109,7 +126,12 @@
             // Blanking OrderNo makes the remote side refuse; the refusal text "9999 파라미터 오류:
             // OrderNo" is still written to ResultTxt.
             app.Set("txtAccountAlrovioOrderNo", "");
-            app.Click("btnAccountGodo고도구매상태변경");
+            var boxes = app.Click("btnAccountGodo고도구매상태변경");
+            // A refused call must not be reported as a success.
+            Assert.DoesNotContain("정상처리: 구매상태 변경이 정상적으로 실행되었습니다.", boxes);
+            // The request still goes out, with the blanked OrderNo sent as an empty value rather than
+            // the stored one.
+            Assert.Contains("POST /godo/TransCustID GoodsNo=" + g + "&OrderNo=&TokenTxt=tok123&ClientID=godocust", HttpLog());
             Assert.Equal("9999 파라미터 오류: OrderNo", ResultTxt(ainc));
         }
 
@@ -122,6 +144,8 @@
             app.Set("txtAccountAlrovioAPIKey", "key" + g);
             var boxes = app.Click("btnAccountGodo상태값초기화");
             Assert.Equal(new[] { "정상처리: 상태값 동기화가 정상적으로 실행되었습니다." }, boxes);
+            // The request carries the same three fields as the reply, joined with & in that order.
+            Assert.Contains("POST /godo/TransStatus APIKey=key" + g + "&StatusTxt=expiration&TokenTxt=tok123", HttpLog());
             // The status call sends the edited APIKey and the chosen status but keeps the seeded
             // token, which shows that it reads the editor for some fields and the row for others.
             Assert.Equal("0000 TransStatus APIKey=key" + g + ",StatusTxt=expiration,TokenTxt=tok123", ResultTxt(ainc));
@@ -130,15 +154,26 @@
         [Fact]
         public void GodoButtons_NoRowChosenCallsNothing()
         {
+            // A real row is loaded first so every other editor field holds known values; only the
+            // "준비" Ainc label may then stop the calls. Without this the test would run against
+            // whatever an earlier test left in the editor.
+            string g = "gx" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ainc = SeedAndPick(g, "ord7");
             // With the Ainc label showing "준비", no row counts as chosen, so neither button may
             // show a box or send a request.
             app.Set("lblAccountAlrovioAinc", "준비");
             app.Set("txtAccountAlrovioGoodsNo", "gn-none-chosen");
+            string before = HttpLog();
             Assert.Empty(app.Click("btnAccountGodo고도구매상태변경"));
             Assert.Empty(app.Click("btnAccountGodo상태값초기화"));
             Assert.Equal("변경하실 항목을 선택해주세요.", app.Get(() => app.C<Label>("lblAccountAlrovioMsg").Text));
-            // The marker GoodsNo must never reach http.log, which proves no request was sent.
+            // The marker GoodsNo must never reach http.log.
             Assert.DoesNotContain("gn-none-chosen", HttpLog());
+            // A request built from the loaded row would not carry the marker, so the log as a whole
+            // must be unchanged and the row's own GoodsNo must not appear in it either.
+            Assert.Equal(before, HttpLog());
+            Assert.DoesNotContain(g, HttpLog());
+            Assert.Equal("", ResultTxt(ainc));
         }
 
         [Fact]
@@ -154,5 +189,17 @@
             // list.
             Assert.Equal("0", app.Sql("zenlebex", "select ViewYes from [amseed].csAccountAlrovio where Ainc=@A", "@A", ainc).Rows[0][0].ToString());
         }
+
+        [Fact]
+        public void Delete_UncheckedRowStays()
+        {
+            string g = "gu" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ainc = SeedAndPick(g, "ord8");
+            // The row is loaded but left unchecked; deletion works on checked rows only, so even a
+            // confirmed delete must leave it listed and visible.
+            app.Click("btnAccountGodo삭제하기", DialogResult.Yes);
+            Assert.Single(app.Rows("lvwAccountAlrovio"));
+            Assert.Equal("1", app.Sql("zenlebex", "select ViewYes from [amseed].csAccountAlrovio where Ainc=@A", "@A", ainc).Rows[0][0].ToString());
+        }
     }
 }
